Several enums and structs in the element definitions carry encoding rules that exist only in comments. Operations are single bits combined with OR. ElementsCount is a sentinel, not an element type. Array parameter types are the Array bit on top of a base type. Undefined renovation status is -1. The three array-parameter fields must be set together. Every caller has to hand-write the masks and range checks, which is easy to get subtly wrong. I want these rules available as ready-made, documented queries next to the types, without changing any existing value or layout.

The definitions file states several encoding rules in its doc comments, and nothing in code enforces any of them. `TElementOperation` says each value is a distinct bit that is combined with OR and tested with AND. `TElementType` says `ElementsCount` only counts the entries before it. `TLibraryParameterType` says array types are `Array` OR'd with a base type, and tells the reader to test `(type & Array) != 0`. `TRenovationStatus` warns that `Undefined` is -1 while a zeroed value reads as `New`. `TLibraryArrayParameterInfo` says its three fields must be set together. Each rule is correct, but anyone who needs it must copy the expression out of the comment.

This matters because the slips are quiet. Take `(ops & TElementOperation.Modify) != 0`. It is right for a single bit. Used with a combined argument such as `Get | Modify` it answers "any of" when the caller probably meant "all of". For element types, the program casts plain integers into `TElementType` before passing them on, so a value of 18 or higher, or 0, can travel as if it were a real element type. A bounds check written at each site can easily be off by one at the `ElementsCount` end.

I want to put each rule next to the type it belongs to, as code with a name that says what it tests. I do not want to touch the enum values themselves. These enums most likely cross an interop boundary: the packed structs and the integer cast point that way. Adding members, renumbering, or adding attributes that change formatting would risk that boundary. So I leave every enum body exactly as it is and add static extension classes beside the enums. Extension methods keep call sites readable, such as `status.IsKnown()` or `type.IsArray()`. They also need no change from existing callers, who keep using the enum values and the `|` and `&` operators as they do now.

I considered one catch-all helper class at the end of the namespace. Putting each extension class directly under its enum keeps the rule and its code in one screenful. It also lets me update each doc comment to point at the helpers that implement it. The comments stay true: they still describe the encoding, and they now also name the queries.

For `TElementOperation` I add a constant `All` that ORs all six operations together. It is a `const` of the enum type, which is legal because the operands are constants. I add `Includes`, which requires every bit of the argument and returns false for a zero argument so that "includes nothing" does not silently read as true. I add `IncludesAny` for the "any of" question, and `IsSingle`, which checks that exactly one known bit is set. As examples, `(List | Modify).Includes(Get | Modify)` gives false, while today's common `!= 0` test on that pair gives true. `(List | Modify).IncludesAny(Get | Modify)` gives true. `IsSingle` on 0x20 is true. On 0x30 it is false because two bits are set. On 0x40 it is false because the bit is outside `All`.

For `TElementType` I add `IsElement`, which is true only strictly between `Unknown` and `ElementsCount`. I also add `AllElements`, which yields `Wall` through `Railing` by counting up to the sentinel. This uses `IEnumerable` from `System.Collections.Generic`, which the file already imports. Because the loop bound is `ElementsCount` itself, a type added above the sentinel is picked up automatically. That matches the comment's instruction that new types go above it. Casting 7 gives `Door`, and `IsElement` is true. Casting 18 gives `ElementsCount`, and `IsElement` is false. The same holds for 0 and for 25.

For `TLibraryParameterType` I add `IsArray` (the AND test from the comment), `GetBaseType` (clears the `Array` bit), and `ToArrayType`. `ToArrayType` sets the `Array` bit on a base type, so `String` (0x2) becomes 0x102, which is `StringArray`. An array type maps to itself, because its base is taken first. The one case that needs care is a value whose base is not `Numeric`, `String` or `Bool`. The bare `Array` (0x100) has base 0. Combinations such as 0x3 are not a base type either. Silently producing 0x100 or 0x103 would create a value no named member describes, so `ToArrayType` throws `ArgumentException` there instead. `GetBaseType` itself never throws. `NumericArray` (0x101) gives `Numeric` (0x1), and bare `Array` gives 0, which the caller can compare against.

For `TRenovationStatus` I add `IsKnown`, which is true only for `New`, `Existing` and `Demolished`. I spell out the three members rather than using `Enum.IsDefined`. That call would also accept `Undefined`, and `Undefined` is exactly the value this check must reject. `default(TRenovationStatus)` is `New`, and `IsKnown` is true for it, as the comment explains. `Undefined` gives false, and so does an out-of-range cast such as 7. I name it `IsKnown` rather than `IsDefined` so it is not confused with the framework method that means something different.

`TLibraryArrayParameterInfo` is a struct, not an enum, but its comment sets a rule of the same kind: three fields that only make sense together. I give it a constructor that takes all three and assigns them in one step. A struct constructor must assign every field, so none can be left out by accident. The parameterless default is still there, so any existing field-by-field initialisation keeps compiling and behaving the same.

The constructor also rejects negative dimensions and a negative storage offset with `ArgumentOutOfRangeException` naming the parameter. I stop there. I do not require a dimension to be at least one, because from these lines I cannot tell whether zero marks an unused second dimension. Negative sizes and offsets, by contrast, cannot describe storage.

Nothing existing changes behaviour. No enum value, member name, field order or `StructLayout` is touched, so the packed structs keep their byte layout and the interop values stay the same. `TRange`, `TCompositeQuantities` usage in the roof, shell and slab info classes, and the `TElementType` cast in the add-on entry point all compile and behave as before. The only new failure paths are in the new members themselves: `ToArrayType` on a non-base type, and the new constructor with a negative argument.

Tests should pin down the edges rather than the easy middle. For operations: `Includes` with a zero argument is false, `Includes` of a combined value needs every bit, and `IsSingle` is false for 0, for a two-bit value, and for a bit outside `All`. `All` should equal 0x3F. For element types: `IsElement` is false for `Unknown`, for `ElementsCount`, and for casts past it, and `AllElements` yields exactly 17 values, from `Wall` to `Railing`.

For parameter types, a test should cover every round trip between `Numeric`, `String`, `Bool` and their array forms in both directions. It should also check that `ToArrayType` throws for bare `Array` and for 0x3, and that `IsArray(Array)` is true. For renovation status, `IsKnown` must be false for `Undefined` and true for `default`. For the struct, a test should cover the three negative-argument throws, show that zeros are accepted, and show that the fields carry the values passed in.

@@ -38,6 +38,7 @@
 
     /// <summary>
     /// Each value is a single distinct bit, so operations combine with OR and are tested with AND.
+    /// TElementOperationExtensions provides the AND tests and the combination of every operation.
     /// </summary>
     public enum TElementOperation
     {
@@ -49,9 +50,46 @@
         ESyncPosition = 0x20
     }
 
+    public static class TElementOperationExtensions
+    {
+        /// <summary>
+        /// Every operation OR'd together.
+        /// </summary>
+        public const TElementOperation All =
+            TElementOperation.List | TElementOperation.Get | TElementOperation.Modify |
+            TElementOperation.Create | TElementOperation.Delete | TElementOperation.ESyncPosition;
+
+        /// <summary>
+        /// True when every bit of operation is set in operations. An empty operation is never
+        /// included.
+        /// </summary>
+        public static bool Includes(this TElementOperation operations, TElementOperation operation)
+        {
+            return operation != 0 && (operations & operation) == operation;
+        }
+
+        /// <summary>
+        /// True when at least one bit of operation is set in operations.
+        /// </summary>
+        public static bool IncludesAny(this TElementOperation operations, TElementOperation operation)
+        {
+            return (operations & operation) != 0;
+        }
+
+        /// <summary>
+        /// True when exactly one bit is set and that bit is a known operation.
+        /// </summary>
+        public static bool IsSingle(this TElementOperation operation)
+        {
+            int value = (int)operation;
+            return value != 0 && (value & (value - 1)) == 0 && (operation & All) == operation;
+        }
+    }
+
     /// <summary>
     /// ElementsCount counts the entries before it. It is not an element type. New types go above
-    /// it, and the number comments need updating.
+    /// it, and the number comments need updating. TElementTypeExtensions.IsElement tells real
+    /// element types apart from Unknown, ElementsCount and out-of-range values.
     /// </summary>
     public enum TElementType
     {
@@ -76,6 +114,26 @@
         ElementsCount                       // 18
     }
 
+    public static class TElementTypeExtensions
+    {
+        /// <summary>
+        /// True for a real element type, i.e. strictly between Unknown and ElementsCount.
+        /// </summary>
+        public static bool IsElement(this TElementType type)
+        {
+            return type > TElementType.Unknown && type < TElementType.ElementsCount;
+        }
+
+        /// <summary>
+        /// Every real element type, in declaration order.
+        /// </summary>
+        public static IEnumerable<TElementType> AllElements()
+        {
+            for (TElementType type = TElementType.Wall; type < TElementType.ElementsCount; type++)
+                yield return type;
+        }
+    }
+
     public enum TExtrusionType
     {
         Rectangular,
@@ -121,18 +179,33 @@
 
     /// <summary>
     /// Dimension1, Dimension2 and StorageOffset must be set together to describe one array
-    /// parameter.
+    /// parameter. The constructor sets all three in one step.
     /// </summary>
     internal struct TLibraryArrayParameterInfo
     {
         public int Dimension1;
         public int Dimension2;
         public int StorageOffset;
+
+        public TLibraryArrayParameterInfo(int dimension1, int dimension2, int storageOffset)
+        {
+            if (dimension1 < 0)
+                throw new ArgumentOutOfRangeException(nameof(dimension1));
+            if (dimension2 < 0)
+                throw new ArgumentOutOfRangeException(nameof(dimension2));
+            if (storageOffset < 0)
+                throw new ArgumentOutOfRangeException(nameof(storageOffset));
+
+            Dimension1 = dimension1;
+            Dimension2 = dimension2;
+            StorageOffset = storageOffset;
+        }
     }
 
     /// <summary>
     /// Array types are the Array bit OR'd with a base type, e.g. NumericArray 0x101 = 0x100 |
-    /// Numeric 0x1. Test (type &amp; Array) != 0 for any array.
+    /// Numeric 0x1. Test (type &amp; Array) != 0 for any array. TLibraryParameterTypeExtensions
+    /// applies this rule through IsArray, GetBaseType and ToArrayType.
     /// </summary>
     public enum TLibraryParameterType
     {
@@ -145,6 +218,40 @@
         BoolArray = 0x104
     }
 
+    public static class TLibraryParameterTypeExtensions
+    {
+        /// <summary>
+        /// True when the Array bit is set.
+        /// </summary>
+        public static bool IsArray(this TLibraryParameterType type)
+        {
+            return (type & TLibraryParameterType.Array) != 0;
+        }
+
+        /// <summary>
+        /// The type with the Array bit cleared, e.g. NumericArray gives Numeric.
+        /// </summary>
+        public static TLibraryParameterType GetBaseType(this TLibraryParameterType type)
+        {
+            return type & ~TLibraryParameterType.Array;
+        }
+
+        /// <summary>
+        /// The array form of a base type, e.g. String gives StringArray. Array types map to
+        /// themselves. Throws when the base type is not Numeric, String or Bool.
+        /// </summary>
+        public static TLibraryParameterType ToArrayType(this TLibraryParameterType type)
+        {
+            TLibraryParameterType baseType = type.GetBaseType();
+            if (baseType != TLibraryParameterType.Numeric &&
+                baseType != TLibraryParameterType.String &&
+                baseType != TLibraryParameterType.Bool)
+                throw new ArgumentException("Type has no array form.", nameof(type));
+
+            return baseType | TLibraryParameterType.Array;
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct TRange
     {
@@ -169,6 +276,7 @@
 
     /// <summary>
     /// Undefined is -1 while New is 0, so a zero-initialised status reads as New, not Undefined.
+    /// TRenovationStatusExtensions.IsKnown is false for Undefined and for out-of-range values.
     /// </summary>
     public enum TRenovationStatus
     {
@@ -178,6 +286,19 @@
         Undefined = -1
     }
 
+    public static class TRenovationStatusExtensions
+    {
+        /// <summary>
+        /// True only for New, Existing and Demolished.
+        /// </summary>
+        public static bool IsKnown(this TRenovationStatus status)
+        {
+            return status == TRenovationStatus.New ||
+                   status == TRenovationStatus.Existing ||
+                   status == TRenovationStatus.Demolished;
+        }
+    }
+
     public struct TStructureInfo
     {
         public TStructureType StructureType;
